A queue entry does not remember how much time its speed-ups have removed. When no model supplies the original duration, OriginNeedTime falls back to the current NeedTime, so if it is first read after a speed-up it returns the shortened time as the time before the speed-up. The answer then depends on when somebody first asked.

We want each entry to report the total time its speed-ups have saved, never more than the full duration, and that fallback to give the duration before any speed-up. Durations, push rescheduling and model lookups should stay as they are.

The trouble starts in the two speed-up methods. SpeedTo overwrites NeedTime with the new value and Speed subtracts from it, and each then calls SDKPushTips. After either call the previous duration is gone, and nothing in those methods records how much was taken off. Any screen that wants to say how much time the speed-ups have saved has to reconstruct it from OriginNeedTime and NeedTime.

That reconstruction fails in one case. When mOriginNeedTime is still negative after the lookups, which covers types without a case and lookups that return a negative time, the getter stores the current NeedTime. If the first read happens before a speed-up, the stored value is the full duration. If it happens afterwards, it is the shortened one, and that is cached as the origin. Guild support calls Speed and the speed-up window calls SpeedTo, while other windows use OriginNeedTime as a progress maximum or in slider arithmetic, so the order of these calls matters.

Take an entry with NeedTime 600, no applicable lookup and no earlier read of OriginNeedTime, then Speed(120). Today NeedTime becomes 480 and OriginNeedTime returns 480, as if no speed-up had happened. With the cut remembered, NeedTime is still 480, the fallback returns 480 plus 120, which is 600, and the saved time reads 120. If SpeedTo(200) follows, the cut grows by 280 to 400 and the sum is still 600.

I considered capturing the origin inside the speed-up methods by reading OriginNeedTime just before changing NeedTime. That would run the lookup at a new moment, and the comment beside the -1 check says any negative value triggers one. Some lookups probably depend on state that callers set later, so an early read could cache a different result or fail. Keeping a plain running total has no such side effect. It also gives the saved time directly, without asking a model at all, and it leaves successful lookups exactly as they are.

The accounting belongs in one place. Both methods can hand their target duration to a small private helper that adds the difference between old and new NeedTime to the total, assigns NeedTime and then calls SDKPushTips. NeedTime ends at the same value as today and is already updated when the push is rescheduled, so that order is unchanged. Because the total always takes the exact difference, NeedTime plus the total equals the starting duration after any mix of the two calls.

Oversized speed-ups need care. NeedTime 100 with Speed(300) gives -200 today, and I keep that, since callers may treat it as finished. The raw total is then 300, so the fallback gives 100 where it would now give -200. The public figure should not claim 300 seconds saved on a 100 second job, so I clamp it to the starting duration and it reads 100. The clamp uses the whole duration, not the time still left on the clock. A SpeedTo that lengthens the duration makes the raw total negative; the public figure then reads 0, while the raw value still restores the starting duration in the fallback.

Direct writes to NeedTime remain possible because it is a public field, and the town tile data does assign it. Such writes are not counted as speed-ups. Resending the already shortened duration on the same entry works out correctly, but reusing a sped-up entry for a different job would carry the old total along. New jobs probably get a new entry, though that still has to be checked. The comments describing the fallback as plain NeedTime also become false, so the header and the note above the check need new wording.

A test should use a queue type without a lookup and compare reading OriginNeedTime before and after Speed(120) on 600; both orders must give 600. It should also pin the mixed Speed and SpeedTo sequence, the 100 and 300 case including NeedTime staying at -200, a lengthening SpeedTo reporting 0, and an explicitly assigned non-negative OriginNeedTime still being returned untouched.

@@ -4,7 +4,8 @@
  * the remaining time from the start, the duration and the current clock. The speed-up methods
  * shorten the duration and then reschedule the local push notification for the new finish time.
  * OriginNeedTime lazily looks up the pre-slowdown duration from the model that matches QueueType,
- * caches it, and falls back to NeedTime when no lookup applies.
+ * caches it, and falls back to NeedTime plus the time removed by speed-ups when no lookup applies.
+ * SpeedUpTime reports how much time the speed-ups have saved so far.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,23 @@
 
     private int leftTime;
     public int SpendTime;
+
+    // Seconds taken off NeedTime by SpeedTo and Speed, so NeedTime plus this value is the duration
+    // before any speed-up. Direct writes to NeedTime are not counted.
+    private int mSpeedCutTime = 0;
+    /// <summary>
+    /// 加速累计节省的时间。
+    /// Never more than the duration before the speed-ups, even if a speed-up was larger than that;
+    /// reads 0 when SpeedTo has lengthened the duration overall.
+    /// </summary>
+    public int SpeedUpTime
+    {
+        get
+        {
+            return Mathf.Clamp(mSpeedCutTime, 0, NeedTime + mSpeedCutTime);
+        }
+    }
+
     /// <summary>
     /// Writes are clamped into [0, NeedTime], so NeedTime must already be set before LeftTime is
     /// assigned; with NeedTime 0 every write stores 0.
@@ -107,11 +125,12 @@
                         break;
                 }
 
-                // Types without a case, and lookups that return a negative time, fall back to the
-                // current NeedTime, so this getter never returns a negative value unless NeedTime
-                // itself is negative.
+                // Types without a case, and lookups that return a negative time, fall back to
+                // NeedTime with the speed-ups added back, so the result does not depend on whether
+                // the first read comes before or after a speed-up. It is negative only if that sum
+                // is negative.
                 if (mOriginNeedTime < 0)
-                    mOriginNeedTime = NeedTime;
+                    mOriginNeedTime = NeedTime + mSpeedCutTime;
             }
             return mOriginNeedTime;
         }
@@ -163,8 +182,7 @@
     /// </summary>
     public void SpeedTo(int _AfterSpeedTime)//加速到某个时间。
     {
-        NeedTime = _AfterSpeedTime;
-        SDKPushTips();
+        ChangeNeedTime(_AfterSpeedTime);
     }
 
     /// <summary>
@@ -173,9 +191,20 @@
     /// </summary>
     public void Speed(int _SpeedTime)//加速多少时间
     {
-        NeedTime -= _SpeedTime;
+        ChangeNeedTime(NeedTime - _SpeedTime);
+    }
+
+    /// <summary>
+    /// Records the difference before NeedTime is overwritten, then reschedules the push, which
+    /// needs the new NeedTime.
+    /// </summary>
+    private void ChangeNeedTime(int _NewNeedTime)
+    {
+        mSpeedCutTime += NeedTime - _NewNeedTime;
+        NeedTime = _NewNeedTime;
         SDKPushTips();
     }
+
     //在此处模块化SDK的通知内容。
     private void SDKPushTips()
     {
